The SMS gateway helpers each spell out the whole gateway URL by hand: the scheme, the device address, the CGI path, and the username and password query pair. This is repeated for listing, deleting and sending messages. Each of these places also makes the HTTP call separately. If the credential part or the URL shape ever needs to change, it has to be changed in three places and kept in step. I'd like that construction and call to live in one place. The requests sent to the device, and what each public helper returns or throws, must stay exactly as they are today.

ReadMessages, DeleteMessage and SendMessage each build a URL that starts "https://" + deviceIp + "/cgi-bin/", then add an action name (sms_list, sms_delete or sms_send), then "?username=" + username + "&password=" + password. Each then passes that string straight to MakeHttpRequest. Only two things differ between them: the action name, and whatever query text follows the credentials. For the list call that is nothing. For the delete call it is "&number=" + id. For the send call it is the escaped number and the escaped text. The shared prefix is copied out three times, and nothing but care keeps the copies matching.

I want one private helper that takes the device address, the credentials, the action name and the extra query text. It builds the URL in a single expression and returns whatever MakeHttpRequest returns. The three public methods then name only their action and their own parameters. The helper is private and new, so no outside code depends on it. Every public signature stays as it is. That matters because the alarm processor calls ReadMessages and SendMessage with the gateway address, user name and password, and those calls must keep compiling and behaving the same.

I considered a helper that only builds the URL, with each caller still invoking MakeHttpRequest itself. That removes the repeated prefix but keeps a pair of statements in every caller that always go together. Folding the call into the helper is a better fit, because every gateway action in this class does exactly that pair of steps and nothing in between. I also considered escaping the username and password inside the helper, since the number and text are escaped in the send path. That would change the bytes sent to the device for any credential containing reserved characters. The device's handling of that is a protocol matter, so I am leaving the credentials concatenated exactly as they are now.

The order in which values are concatenated must produce identical strings. Take deviceIp "gw", username "u", password "p" and a message index "3". The delete call today sends "https://gw/cgi-bin/sms_delete?username=u&password=p&number=3". With the helper it concatenates "https://gw/cgi-bin/" + "sms_delete" + "?username=u&password=p" + "&number=3", which gives the same string. The list call with the same values sends "https://gw/cgi-bin/sms_list?username=u&password=p" today. Through the helper it appends an empty extra query and produces the same result. A null id in the delete path concatenates as an empty string in both versions, so "&number=" ends the URL either way.

Where exceptions can occur also has to stay the same. MakeHttpRequest calls HttpWebRequest.Create before its own try block, so a malformed address can throw out of it. In DeleteMessage the call sits inside a try that logs and rethrows. In ReadMessages and SendMessage it sits inside a try that logs and swallows the error. The helper call will sit in exactly the same positions, so those paths do not move. Building the URL never threw on its own, because string concatenation with null values just yields empty pieces.

SendMessage needs extra care. Today Uri.EscapeDataString(message) and Uri.EscapeDataString(contactNumber) both run before the try block. A null message therefore throws ArgumentNullException out of SendMessage rather than returning false, and a null number throws NullReferenceException even earlier, at StartsWith. If I moved the escaping into the argument list of the helper call inside the try, a null message's exception would be caught and turned into false. That is a visible behaviour change. So I keep the escaping before the try. I replace the url local with a local holding just the query text after the credentials: "&number=" + the escaped number + "&text=" + the escaped message. Inside the try, only the MakeHttpRequest(url) in the ToLower().Contains("ok") check becomes the helper call. A null body still throws on ToLower and lands in the catch, so the existing comment there stays accurate.

In ReadMessages the url local disappears, and the first statement inside the try calls the helper with "sms_list" and an empty extra query. The empty-body check, the five-line split, the "+44" rewrite of the sender and the follow-up DeleteMessage by index are all untouched. DeleteMessage keeps its logging and its rethrow. Only its url local goes, and the call inside the try now names "sms_delete" and passes "&number=" + id.

The file's header comment says every gateway call builds a query-string URL carrying the credentials and goes through MakeHttpRequest. That stays true, but it is worth saying that the URL is now assembled in one shared place, so the next reader knows where to look. I will reword that sentence and keep the rest of the comment about ReadMessages and SendMessage as it is. The new helper also gets a short comment of its own. It will state that credentials and extra query text are appended unchanged, and that the return value is the body or null, just as from MakeHttpRequest.

I am deliberately leaving two nearby "+44" rewrites alone. ReadMessages guards its Replace with Contains, while SendMessage guards with StartsWith. The two conditions are not the same, so merging them would change which numbers get rewritten. That is a separate concern from how the gateway URL is built.

The existing tests drive MakeHttpRequest against a stand-in gateway and check GetActiveUsers and GetNextChars, and none of that changes. A useful new test would point the helpers at that stand-in and assert the request line it receives for each action. For list, delete with a given index, and send with a number containing "+44" and text with spaces and an ampersand, the path and query should match what the hand-built URLs produce today, character for character. Such a test would also catch any later attempt to escape the credentials without it being intended.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers that talk to an SMS gateway over HTTPS, read alarms through an EWS reader
- * and pick which users to text. Every gateway call builds a query-string URL carrying the
- * credentials and goes through MakeHttpRequest, which returns the response body or null on
+ * and pick which users to text. Every gateway call builds its query-string URL carrying the
+ * credentials in one shared place and goes through MakeHttpRequest, which returns the response
+ * body or null on
  * failure. ReadMessages fetches one message and then deletes it on the device by its index.
  * SendMessage reports success when the response contains "ok".
  */
@@ -51,6 +52,15 @@
         }
         
 
+        // Builds the gateway URL for one CGI action, with the credentials first and any extra
+        // query text appended as given, then makes the call. Returns the body or null, exactly
+        // as MakeHttpRequest does.
+        private static string CallGateway(string deviceIp, string username, string password, string action, string extraQuery)
+        {
+            string url = "https://" + deviceIp + "/cgi-bin/" + action + "?username=" + username + "&password=" + password + extraQuery;
+            return MakeHttpRequest(url);
+        }
+
         public static List<string> GetActiveUsers(PersonnelModel personnel, int alarmPriority)
         {
 
@@ -130,11 +140,10 @@
         {
 
 
-          string url = "https://" + deviceIp + "/cgi-bin/sms_list?username=" + username + "&password=" + password;
             TextMessage message = new TextMessage();
             try
             {
-                string MessageReceived = MakeHttpRequest(url);
+                string MessageReceived = CallGateway(deviceIp, username, password, "sms_list", "");
 
                 // An empty body returns a message with no fields set; a null body fails at Split
                 // and lands in the catch.
@@ -176,10 +185,9 @@
 
         public static string DeleteMessage(string deviceIp, string username, string password, string id)
         {
-            string url = "https://" + deviceIp + "/cgi-bin/sms_delete?username=" + username + "&password=" + password + "&number=" + id;
-            try
-            {
-                string sendresult = MakeHttpRequest(url);
+            try
+            {
+                string sendresult = CallGateway(deviceIp, username, password, "sms_delete", "&number=" + id);
                 Logger.LogError(LogCategory.Processor, "Response from SMS Device when Deleting message was: " + sendresult);
                 return sendresult;
             }
@@ -224,13 +232,13 @@
             }
 
             string textMessage = Uri.EscapeDataString(message);
-            string url = "https://" + deviceIp + "/cgi-bin/sms_send?username=" + username + "&password=" + password + "&number=" + Uri.EscapeDataString(contactNumber) + "&text=" + textMessage;
+            string sendQuery = "&number=" + Uri.EscapeDataString(contactNumber) + "&text=" + textMessage;
 
             try
             {              
                 // The match is case-insensitive and finds "ok" anywhere in the body. A null body
                 // throws on ToLower, and the catch returns false.
-                if (MakeHttpRequest(url).ToLower().Contains("ok"))
+                if (CallGateway(deviceIp, username, password, "sms_send", sendQuery).ToLower().Contains("ok"))
                 {
                     return true;
                 }
